Test mode only takes its steps from the command line, one argument per step. Longer scenarios become unwieldy: every step needs shell quoting, the command line has a length limit, and a checked sequence such as set, record, dump and expect cannot be kept in a file and reused. Today a `run=` argument is simply reported as an unknown step and counted as a failure. I want a test step that names a plain text file and runs each non-blank, non-comment line of it as a step right there in the sequence. Results and the failure count should appear exactly as they do for command-line steps.

TestMode walks `args` with a `foreach`. For each argument it splits at the first `=`, lower-cases the key, and dispatches in one big switch. Whatever the step writes goes into `sb`, and `fail` counts unknown steps, failed `expect=` checks, `saveload` mismatches and exceptions. The step list is therefore fixed at whatever the caller typed. An argument like `run=steps.txt` falls into the default branch, which writes "unknown run=steps.txt" and adds one to `fail`.

The simplest way to let a file supply steps is to make the step list growable and have a new step splice the file's lines into it. The lines go immediately after the current position. I am replacing the `foreach` with an index loop over a `List<string>` built from `args`. The loop reads `raw` from `steps[si]`, so the body keeps using `raw` unchanged: the default branch, the catch, and the key/value split all see the same string as before. Because the condition re-reads `steps.Count` on every pass, lines inserted at `si + 1` run next and in file order. Any command-line arguments after the `run=` step follow them.

I considered another design: reading the file inside the case and recursively calling the dispatch for each line. The dispatch is a long inline switch with local functions and shared state such as `store`, `watcher` and `vals`, so pulling it out would be a large restructuring. Splicing into the list reuses the existing loop, with its per-step try/catch and error reporting, for file steps too. An exception in one file line becomes its own ERROR line and failure, just as it does for a command-line step.

File format: one step per line, read with `File.ReadAllLines`. That handles CRLF or LF and detects UTF-8, which matters because the examples use Korean text. Lines that are empty or only whitespace are skipped. So are lines whose first non-blank character is `#`, which lets a script carry comments. I keep the line itself untouched rather than trimming it. A step like `settext=a ` should keep its trailing space exactly as it would on the command line, and the existing `\n` and `\t` escapes in values still go through `Un` as before. The step records the number of lines it inserted with `Put("run", ...)`. That writes a `RUN` line to the output and makes the count available to a later `expect=run|...` check.

The obvious hazard is a script that includes itself, directly or through another script, which would grow the list forever. I track full paths from `Path.GetFullPath`, compared case-insensitively since these are Windows paths. A `run=` naming a file already loaded in this test run throws an InvalidOperationException. The surrounding catch turns that into an ERROR line and one failure. This also refuses legitimately running the same file twice. I accept that: a test that needs the same steps twice can duplicate them. A missing file throws from `ReadAllLines` and is reported the same way. Relative paths resolve against the current directory, as `log=` already does.

Examples. With arguments `run=s.txt log=out.txt`, where s.txt holds "settext=abc", "# check", "record", "dump" and "expect=item0|T|abc", the present code writes "unknown run=s.txt" and returns 1. With the new loop it writes "RUN\t4", then the RECORD, COUNT and ITEM lines and "OK\titem0\twant=T|abc\tgot=T|abc", and returns 0. If s.txt itself contains "run=s.txt", that inner step produces "ERROR run=s.txt: InvalidOperationException already loaded: s.txt" and counts one failure.

Nothing else in the test mode changes. Keys, escapes and the `expect=` comparison stay the same. `log=` is still honoured only at the end with the last one winning, so a script may set it too. The normal launch path in Main is untouched. I also update the header comment, which says each argument is one step, and the Korean usage comment above TestMode, so both describe `run=`.

A test should pin down four things. A script's steps run in order at the position of `run=`. Comment and blank lines are skipped and not counted in RUN. A self-including script yields exactly one ERROR and does not loop. A missing file counts as one failure.

@@ -3,7 +3,8 @@
  * keep a single running instance. A later launch forwards its command to the running instance and
  * exits. The first instance accepts only folder, paste and settings commands and runs the
  * application, queuing the command until the message loop is up. With --test first, TestMode runs
- * each argument as one step against a hidden window, a clip store and an optional watcher. It
+ * each argument, and each line of a file named by run=, as one step against a hidden window, a
+ * clip store and an optional watcher. It
  * records named values for later expect= checks and returns the failure count as the exit code.
  */
 using System;
@@ -113,6 +114,7 @@
         //
         // 사용 예: --test settext=가나다 record dump expect=item0|T|가나다 log=test_out.txt
         // log=경로 를 주면 결과를 그 파일에도 쓴다. 돌려주는 값은 실패한 수다.
+        // run=경로 는 그 파일의 줄을 하나씩 단계로 읽어 바로 뒤에 실행한다(빈 줄과 # 줄은 건너뛴다).
         private static int TestMode(string[] args)
         {
             // Maps a mode name: "plain" or "1" gives Plain, "names" and "paths" their own modes,
@@ -153,8 +155,12 @@
             // a failure.
             ClipItem At(string s) => store.Items[int.Parse(s)];
 
-            foreach (var raw in args)
+            // run= inserts a file's steps right after itself, so the list grows while it is walked.
+            var steps = new System.Collections.Generic.List<string>(args);
+            var loaded = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int si = 0; si < steps.Count; si++)
             {
+                string raw = steps[si];
                 int eq = raw.IndexOf('=');
                 // eq > 0 means an argument that starts with '=' is taken whole as the key; keys
                 // are lower-cased but values keep their case.
@@ -165,6 +171,21 @@
                     switch (k)
                     {
                         case "log": logPath = val; break;
+                        case "run":
+                        {
+                            // run=경로 — 파일의 줄마다 한 단계. Lines are kept as written; blank
+                            // lines and lines whose first non-blank character is '#' are skipped.
+                            // A file already loaded in this run is refused so a script cannot
+                            // include itself and loop forever.
+                            string full = System.IO.Path.GetFullPath(val);
+                            if (!loaded.Add(full)) throw new InvalidOperationException("already loaded: " + val);
+                            var lines = System.IO.File.ReadAllLines(full)
+                                .Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#"))
+                                .ToList();
+                            steps.InsertRange(si + 1, lines);
+                            Put("run", lines.Count.ToString());
+                            break;
+                        }
                         case "expect":
                         {
                             // expect=이름|기대값 — 앞에서 기록한 값과 비교한다.
